When an endnote of several paragraphs is merged into the document markup, its paragraphs are run together: the last word of one sits directly against the first word of the next, and the reader cannot tell where one ended. Callers should be able to ask for the paragraphs to stay visibly apart, each starting on its own line. Without that request, the merged markup must remain exactly as today.

The merge loop takes each `w:p` of the exported endnote body and imports every child except `pPr` in front of `bkEnd`. Dropping the paragraph wrapper is deliberate, since the content has to sit inline between the bookmarks, but the paragraph boundary disappears with it and nothing takes its place. An endnote holding "See Smith." in one paragraph and "See Jones." in the next therefore reads "See Smith.See Jones." once merged. A single-paragraph endnote has no boundary to lose, so it is unaffected.

Keeping real paragraphs would mean splitting the host paragraph around the bookmark, which goes against the inline design and could separate the start and end markers. A line break inside a run is the inline equivalent: it is ordinary WordprocessingML, legal wherever the imported runs are, and leaves the surrounding paragraph intact. Adding a space would stop words colliding but would still hide where a paragraph ends. I build the run with the prefix and namespace of `bkEnd`, because that marker is itself a WordprocessingML element in the target document and so its prefix is already bound there.

I make this a settable property, `KeepParagraphBreaks`, that is false unless set. The content mover creates the modifier with the parameterless constructor and calls the merge with three arguments, so it compiles unchanged and gets the same markup. A property also avoids a further constructor beside the one taking a bookmark name, and leaves the merge signature alone. Bookmark removal has no use for the setting, so its comment should say that only the merge reads it.

The subtle part is when to write the break. Putting one after every paragraph would leave a dangling break before the closing bookmark, and an exported range probably can end in an empty paragraph. So I hold the break back until a later paragraph actually has a child to import, and only if something from this endnote has already gone in. With paragraphs containing run A, only a `pPr`, and run B, the present lines give A, B; with the property set the new lines give A, one break run, B. Leading and trailing empty paragraphs give no break, and several empty ones in the middle collapse to a single break. A paragraph holding only a non-run child, such as a proofing mark, still counts as content; I accept that, because the loop already treats every child other than `pPr` alike. The content flag is declared per endnote, so one endnote never causes a break at the start of another.

Tests should pin down that the default output for two paragraphs has no `w:br` between the runs, that the property yields exactly one break run between them and none before the first or after the last, and that a paragraph with only `pPr` adds nothing. A run that already contains its own `w:br` should come through untouched in both modes, since imported children are still copied whole.

@@ -39,6 +39,13 @@
         }
 
         public IContentData NewContent { get { return null; } }
+
+        /// <summary>
+        /// When true, MergeEndnoteContents puts a line break between the contents of consecutive
+        /// endnote paragraphs. When false, the default, the contents follow each other directly.
+        /// ModifyMarkup does not use it.
+        /// </summary>
+        public bool KeepParagraphBreaks { get; set; }
 
         public string OriginalMarkup { get; private set; }
 
@@ -138,10 +145,22 @@
                         // imported into this document and inserted in order before bkEnd, so runs
                         // from several paragraphs end up inline between the bookmarks without
                         // paragraph properties.
-                        foreach (var pNode in curHookBody.SelectNodes(string.Format(CultureInfo.InvariantCulture, pXpathFormat, "p")).OfType<XmlElement>()) {                            
+                        // With KeepParagraphBreaks, a run holding a line break marks each paragraph
+                        // boundary. It is written only once a later paragraph has content to insert,
+                        // so empty paragraphs add no break of their own.
+                        bool hasContent = false;
+                        foreach (var pNode in curHookBody.SelectNodes(string.Format(CultureInfo.InvariantCulture, pXpathFormat, "p")).OfType<XmlElement>()) {
+                            bool breakPending = KeepParagraphBreaks && hasContent;
                             foreach (XmlNode curPChild in pNode.ChildNodes) {
                                 if (curPChild.LocalName != "pPr") {
+                                    if (breakPending) {
+                                        XmlElement breakRun = dom.CreateElement(bkEnd.Prefix, "r", bkEnd.NamespaceURI);
+                                        breakRun.AppendChild(dom.CreateElement(bkEnd.Prefix, "br", bkEnd.NamespaceURI));
+                                        bkEnd.ParentNode.InsertBefore(breakRun, bkEnd);
+                                        breakPending = false;
+                                    }
                                     bkEnd.ParentNode.InsertBefore(bkEnd.OwnerDocument.ImportNode(curPChild, true), bkEnd);
+                                    hasContent = true;
                                 }
                             }
                         }
